When the RD Web Access feed cannot be read, the logon code only learns that it failed. A mistyped password, a wrong server name, a server that is down and a server that publishes no feed all look the same. The user cannot be told which of these happened, so they do not know whether to retype the password or check the server name. The feed client should still report success or failure as it does now. When it fails, it should also provide a short, readable message for the logon screen saying what went wrong with that server.

Today `GetConnectionContents` stores the host and credential, clears `Resources`, requests the feed and parses it. The request and the parsing sit in a try whose only handler is `catch (Exception)` returning false. The doc comment says false means the server refused the credentials or could not be reached, but the caller gets no way to tell those apart. The exception carries exactly that information, and it is discarded. The logon code, which creates an `RDCFeed` in `FMain.Logon`, can at best show a generic "could not connect" text.

The cause is plain: the single catch-all handler. An `HttpWebRequest` whose server answers 401 throws a `WebException` whose `Response` is an `HttpWebResponse` with `StatusCode` equal to `HttpStatusCode.Unauthorized`. An unknown host throws a `WebException` with `Status` set to `NameResolutionFailure`. A refused connection or a timeout gives `ConnectFailure` or `Timeout`. A page that is not XML, for instance an HTML error page served with status 200, makes `XDocument.Load` throw an `XmlException`. Each of these can be worded for a user.

I want the return type to stay `bool`, because the existing caller branches on it. So the message goes in a separate public read-only property, `LastError`, set privately. It is reset to an empty string at the start of every `GetConnectionContents` call, right where `Resources` is cleared, so a successful retry after a failed one does not leave a stale message behind. It starts as `string.Empty` rather than null, so a form can bind or display it without checking.

I considered letting the exception propagate, or returning a message string instead of a bool. Both would change what the current caller receives and force it to change, and the task does not ask for that. A property leaves every existing call site compiling and behaving exactly as before. A caller that wants the reason reads one more member.

The handler becomes three catches in order: `WebException`, then `XmlException`, then `Exception`. The final one keeps today's behaviour for anything else. For example, a host string that makes `new Uri("https://" + _host)` throw still returns false, and now also gives a message built from the exception's own text. The `XmlException` catch needs `System.Xml`, which the file does not import yet; `System.Xml.Linq` alone does not bring that type in, so the using directive is added.

Turning a `WebException` into text needs a branch on the HTTP status and another on the transport status. That is long enough that I put it in a private helper, `describe`, named in the file's lowercase style for private methods like `get`. When the exception carries an `HttpWebResponse`, 401 becomes "refused the user name or password" and 404 becomes "does not publish an RD Web Access feed". Any other code is reported with its number and status description. The helper disposes that response in a using block, after reading its status, since nothing else will. Without a response, `NameResolutionFailure` reads as "could not be found", `ConnectFailure` and `Timeout` read as "could not be reached", and anything else falls back to the exception message.

Every message names the server, using `_host`, which at that point equals the `host` argument just given. The user then sees which server the text is about, which matters when several servers are tried one after another. The messages are plain English sentences ending with a full stop, so the logon form can show them as they are.

Two examples. With host "rds01" and a wrong password, the present code returns false and nothing else. The new code still returns false, `Resources` is still empty, and `LastError` is "The server rds01 refused the user name or password." With host "rds01x", which does not resolve, the present code again returns only false. The new code returns false with `LastError` "The server rds01x could not be found." A successful read returns true with `LastError` empty, the same as before apart from that property.

Edge cases: a 403 is not mapped to the credentials text, because RD Web Access can answer 403 for reasons other than a bad password. It falls under the numbered default instead. A server that sends XML without any Resource elements still succeeds with an empty list, as today; that is not an error and gets no message. `GetIcon` and `GetRDPFile` keep throwing as they do now. Their callers probably already handle that, and the task is about the logon step.

The comments need mending as well. The class summary gains a sentence saying that a failed read leaves a readable reason in `LastError`. The summary of `GetConnectionContents` should say that false now comes with a message, and that the message covers a missing or invalid feed too, not only refused credentials or an unreachable server. The old wording would be incomplete otherwise.

The logon form probably still has to be changed to show `LastError` where it reports the failure today. That belongs to the form and is outside this class, which only has to make the text available. Nothing in how the feed is requested or parsed changes, so servers see the same requests as before.

A test should pin these down. A 401 from a stub server gives false and the credentials message. An unresolvable host gives the "could not be found" text. A 200 response with non-XML content gives the invalid-feed text. A successful read following a failed one leaves `LastError` empty. It should also check that `Resources` stays empty after each failure, as it is now.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DorlaDex.Code.RDC
@@ -38,6 +39,7 @@
     /// <summary>
     /// Client of an RD server's RD Web Access feed. The host and credentials given to
     /// GetConnectionContents are kept for the icon and .rdp file requests that follow.
+    /// When the feed cannot be read, LastError holds a message that can be shown to the user.
     /// </summary>
     public class RDCFeed
     {
@@ -48,13 +50,20 @@
         public List<RDCResource> Resources { get; } = new List<RDCResource>();
 
         /// <summary>
-        /// Reads the feed; false when the server refuses the credentials or cannot be reached.
+        /// Why the last GetConnectionContents failed, worded for the user; empty after a successful read.
+        /// </summary>
+        public string LastError { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Reads the feed; false when the server refuses the credentials, cannot be reached
+        /// or does not return a valid feed. LastError then says which of these happened.
         /// </summary>
         public bool GetConnectionContents(string host, string user, string pwd, string domain)
         {
             _host = host;
             _credential = new NetworkCredential(user, pwd, domain);
             Resources.Clear();
+            LastError = string.Empty;
             try
             {
                 XDocument feed;
@@ -72,8 +81,19 @@
                 }
                 return true;
             }
-            catch (Exception)
+            catch (WebException e)
             {
+                LastError = describe(e);
+                return false;
+            }
+            catch (XmlException)
+            {
+                LastError = "The server " + _host + " did not return a valid RD Web Access feed.";
+                return false;
+            }
+            catch (Exception e)
+            {
+                LastError = "The feed of " + _host + " could not be read: " + e.Message;
                 return false;
             }
         }
@@ -109,5 +129,38 @@
             request.Credentials = _credential;
             return request.GetResponse().GetResponseStream();
         }
+
+        /// <summary>
+        /// Words a failed feed request so that the user can tell wrong credentials from an unreachable server.
+        /// </summary>
+        private string describe(WebException e)
+        {
+            var response = e.Response as HttpWebResponse;
+            if (response != null)
+            {
+                using (response)
+                {
+                    switch (response.StatusCode)
+                    {
+                        case HttpStatusCode.Unauthorized:
+                            return "The server " + _host + " refused the user name or password.";
+                        case HttpStatusCode.NotFound:
+                            return "The server " + _host + " does not publish an RD Web Access feed.";
+                        default:
+                            return "The server " + _host + " answered " + (int)response.StatusCode + " " + response.StatusDescription + ".";
+                    }
+                }
+            }
+            switch (e.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "The server " + _host + " could not be found.";
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.Timeout:
+                    return "The server " + _host + " could not be reached.";
+                default:
+                    return "The feed of " + _host + " could not be read: " + e.Message;
+            }
+        }
     }
 }
